An external id record whose customer or wholesaler column is null does not say so. Reading either object tries to build a customer with id 0, while a missing type simply comes back as null. There is also no way to learn which customer, wholesaler or type a record points to without loading the related object.

Make all three ids readable straight from the loaded record, with null meaning the link is absent, and have the customer and wholesaler come back as null when their column is null. Related objects must still load only on first read.

The method that fills the record treats its three links in two different ways. For the type it keeps the nullable integer that GetIntValue returns and lets ExternalIdType give null when there is no value. For the customer and the wholesaler it calls GetValueOrDefault straight away, so a null CustomerId or DistributorId column turns into 0, and that 0 is captured by the closure that later builds the Customer. The comment above those lines says as much, so this is known behaviour rather than a slip, but it is awkward for anyone who reads the record.

The trouble is that 0 erases the difference between "no customer is linked" and "customer 0 is linked". When Customer or Wholesaler is first read on such a row, new Customer(0) runs. I have not checked what that constructor does with an id that has no row; probably it fails with a not-found exception, which would surface at a property read far from the place where the record was loaded. Either way the caller gets no clean answer to a simple question about the row.

The second gap is that the ids themselves never leave the method. They live in the locals customerId, distributorId and mappedType, and only the closures see them. Code that wants to compare a record against a customer it already holds has to read Customer first, which means building a whole object just to get back a number that the row supplied in the first place. That works against the point of wrapping these objects in Lazy.

Both gaps have the same cure: keep each id as the nullable integer it was read as, expose it beside its object, and build the object from it only when it has a value. I add CustomerId, WholesalerId and ExternalIdTypeId as properties with a private setter, which is how ExternalId and Note are already declared. I use the name WholesalerId rather than DistributorId because the public object is called Wholesaler, and a reader of the class should find the pair together.

An alternative is a pair of boolean properties that tell whether a link exists. That would solve only half of the problem, since the id would still be locked away, and a nullable id answers the yes-or-no question through HasValue anyway. Another is to throw a clearer exception when a link is missing. I prefer null, because ExternalIdType already sets that convention in the same record, and a caller who handles one link should be able to handle the other two the same way.

The customer and the wholesaler follow identical rules, so I put the construction in one small private method, CreateCustomerLink, which takes the nullable id and returns the Lazy. The closure captures the parameter, so nothing depends on the data reader once the fill method has returned. The type keeps its own closure, because it goes through CodelistItemCollection rather than a constructor and is needed only once. It now tests ExternalIdTypeId, which has a private setter and gets its value just before the closure is created.

Take a row where CustomerId is 42, DistributorId is null and Type is null. Today customerId is 42 and distributorId is 0, so Customer runs new Customer(42), Wholesaler runs new Customer(0), and ExternalIdType is null. With the new lines CustomerId is 42 and Customer still runs new Customer(42), but WholesalerId is null and Wholesaler is null without any customer being built. ExternalIdTypeId is null and ExternalIdType stays null as before.

A stored 0 is a separate case that I deliberately leave alone. If the column really holds 0, GetIntValue presumably returns a value of 0, CustomerId reads 0, and the Customer property still passes 0 to the constructor as it does today. Treating 0 as missing would be a guess about the data, and it would bring back the very confusion I am removing. A Type of 0 likewise still goes to GetCodelistItem.

The visible change for callers is that Customer and Wholesaler can now be null. Code that dereferences them without a check on an unlinked row would meet a null reference instead of whatever new Customer(0) does, so other readers of these properties should be looked over. Rows with both links set behave as before. CustomerExternalIdCollection builds the record from a single integer in its Load method, and I leave that constructor untouched. The comments also need care: the one about null becoming 0, and the one contrasting the type with the customer ids, would both turn false, so they go, and the header gains a sentence on null links.

Tests should pin down a row with both links, a row with each link null in turn, and a row with a null type. For each null column the id and the object should both be null, and for each set column the id should match the stored number. It is also worth asserting that reading the three ids triggers no further query, since that is half of the purpose, and that a stored 0 comes out as 0 and not as null.

@@ -4,6 +4,9 @@
  * and throws RecordNotFoundException when no row comes back. Otherwise FillFieldsFromDataReader
  * copies the columns into properties. The related Customer objects and the codelist item are not
  * fetched then: each is wrapped in a Lazy and built only on the first read of its property.
+ * The ids behind these three links are kept next to them as nullable integers, so a link can be
+ * tested or compared without loading anything. A column that is null in the row gives a null id
+ * and a null object.
  */
 using System;
 using System.Linq;
@@ -47,12 +50,36 @@
 
         public string Id { get; private set; }
 
+        /// <summary>
+        /// Id of the codelist item behind ExternalIdType, or null when the row has no type.
+        /// Reading it does not look up the item.
+        /// </summary>
+        public int? ExternalIdTypeId { get; private set; }
+
         public CodelistItem ExternalIdType => _customerExternalIdType.Value;
 
         public string ExternalId { get; private set; }
 
+        /// <summary>
+        /// Id of the linked customer, or null when the row is not linked to a customer.
+        /// Reading it does not load the customer.
+        /// </summary>
+        public int? CustomerId { get; private set; }
+
+        /// <summary>
+        /// The linked customer, loaded on first read, or null when CustomerId is null.
+        /// </summary>
         public Customer Customer => _customer.Value;
 
+        /// <summary>
+        /// Id of the linked wholesaler, or null when the row is not linked to a wholesaler.
+        /// Reading it does not load the wholesaler.
+        /// </summary>
+        public int? WholesalerId { get; private set; }
+
+        /// <summary>
+        /// The linked wholesaler, loaded on first read, or null when WholesalerId is null.
+        /// </summary>
         public Customer Wholesaler => _wholesaler.Value;
 
         public string Note { get; private set; }
@@ -63,24 +90,35 @@
             Id = dataReaderRow.GetStringValue("Id", true);
             ExternalId = dataReaderRow.GetStringValue("ExternalCustomerId", true);
 
-            // A null CUS_ID becomes 0 through GetValueOrDefault, and that 0 is what Customer
-            // receives when the property is first read; DST_ID below is handled the same way.
-            var customerId = dataReaderRow.GetIntValue("CustomerId").GetValueOrDefault();
-            _customer = new Lazy<Customer>(() => new Customer(customerId));
+            // The three ids keep a null column as null; a stored 0 stays 0 and is still looked up.
+            CustomerId = dataReaderRow.GetIntValue("CustomerId");
+            _customer = CreateCustomerLink(CustomerId);
 
-            var distributorId = dataReaderRow.GetIntValue("DistributorId").GetValueOrDefault();
-            _wholesaler = new Lazy<Customer>(() => new Customer(distributorId));
+            WholesalerId = dataReaderRow.GetIntValue("DistributorId");
+            _wholesaler = CreateCustomerLink(WholesalerId);
 
-            var mappedType = dataReaderRow.GetIntValue("Type");
+            ExternalIdTypeId = dataReaderRow.GetIntValue("Type");
             _customerExternalIdType = new Lazy<CodelistItem>(() =>
             {
-                // Unlike the customer ids, a null Type is kept as null, so ExternalIdType returns
-                // null instead of looking up an item.
-                if(!mappedType.HasValue)
+                if(!ExternalIdTypeId.HasValue)
                     return null;
-                return CodelistItemCollection.GetCodelistItem(CodelistItemId.CustomerMapIdCodelist, mappedType.Value);
+                return CodelistItemCollection.GetCodelistItem(CodelistItemId.CustomerMapIdCodelist, ExternalIdTypeId.Value);
             });
             Note = dataReaderRow.GetStringValue("Note", true);
+        }
+
+        /// <summary>
+        /// Wraps the customer with the given id so that it is built on first read only.
+        /// A null id gives a link whose value is null, and no customer is built for it.
+        /// </summary>
+        private static Lazy<Customer> CreateCustomerLink(int? linkedId)
+        {
+            return new Lazy<Customer>(() =>
+            {
+                if(!linkedId.HasValue)
+                    return null;
+                return new Customer(linkedId.Value);
+            });
         }
 
         private Lazy<CodelistItem> _customerExternalIdType;
